The shared menu base repeats the same logic in several near-identical copies. Moving the selection up and moving it down are mirrored blocks, so any fix to wrapping or to skipping disabled items has to be made twice. Every shadowed text and bullet helper writes out the same pair of draw calls by hand. The longest-item measurement repeats the longest-string measurement. Draw checks the selection three times and rebuilds the panel geometry for every border line. I want one path for each of these. What every menu draws, how it navigates and which sound it plays must stay exactly the same.

This class is the base that every menu screen builds on, so duplication here is expensive. A fix to wrapping, a tweak to the shadow look or a change to selection highlighting has to land in several parallel copies, and it is easy to update one copy and forget its twin. This is a pure cleanup. No caller-visible behaviour should move.

The clearest case is in Update. After the clamping and the early return for menus with one item or fewer, there are two mirrored branches. The up branch decrements SelectedIndex, wraps below zero to Count - 1, steps once more if the landed item is Disabled, and wraps again. The down branch does the same with an increment and wraps past Count - 1 to 0. Both end by playing Sounds.MenuMove. The only difference is the sign of the step and which end wraps.

I want to collapse these into a private MoveSelection(int Step) plus a small WrapMenuIndex that maps an index below zero to Count - 1 and an index above Count - 1 to 0. Then Update only says "up means -1, otherwise down means +1". Because WrapMenuIndex checks both ends every time, I have to make sure the extra check never fires where the old code had no check. When that branch runs, the clamp and the Count guard have already put SelectedIndex in the range 0 to Count - 1. A step of -1 can only reach -1 through Count - 2, so the upper test never applies. A step of +1 can only reach 1 through Count, so the lower test never applies. The second step after a disabled item starts from a wrapped, in-range value, so the same argument holds. The old unconditional second wrap is a no-op when nothing was disabled, and calling WrapMenuIndex only inside the Disabled branch is equivalent.

Two examples confirm this. Take four items, SelectedIndex 0 and item 3 disabled, then press up. The old code gives -1, then 3, then 2 because item 3 is disabled, and 2 is not below zero. The new code gives WrapMenuIndex(-1) = 3, item 3 is disabled, so WrapMenuIndex(2) = 2. For down, take SelectedIndex 3 with item 0 disabled. The old code gives 4, wraps to 0, then 1. The new code gives WrapMenuIndex(4) = 0, then WrapMenuIndex(1) = 1. A run of two disabled items in a row still stops on the second one in both versions, so I am not changing that quirk either. The sound still plays exactly once per move. When neither IntermitentMenuUp nor IntermitentMenuDown is set, nothing happens, just as the old early return did.

The text helpers are the second cluster. DrawStringWithShadow and DrawStringWithShadowBold each nudge Location.Y by 3 and then call DrawString twice: once offset by TextShadowDistance in TextShadowColor, and once at Location in the real colour. DrawSmallStringWithShadow and DrawSmallStringWithShadowBold repeat the same pair without the nudge and with the literal 4.1666665f as the offset. The two bullet helpers do the same thing with a texture instead of a string.

I will add DrawShadowedString, which takes a SpriteFont and a float shadow distance, and DrawShadowedTexture for the bullets. Each public helper then keeps only what makes it different: its font or texture, its vertical nudge (3, 11 or 16 pixels, or none for small text) and its shadow distance. The magic 4.1666665f appears six times today. It becomes a named SmallTextShadowDistance constant next to TextShadowDistance, so the small shadow has one definition. Passing the int TextShadowDistance as a float gives the same Vector2 offset of 5 by 5 that new Vector2(TextShadowDistance, TextShadowDistance) builds today. The draw order stays shadow first, then text, so the text still covers its shadow. The doc comment on DrawStringWithShadow still describes exactly what happens.

I considered also routing DrawStringWithShadowMonospaced through the helper, but it calls Gameplay.DrawStringMonospaced, which takes an extra width and has a different argument order. Bending the helper to fit it would make the helper more complicated than the two lines it saves, so that method stays as it is. The three CenteredInPoint helpers already delegate to the base shadow methods, so they need nothing.

GetLongestMenuiItemStringWidth copies the loop of GetLongestStringWidth line for line: the same font, the same running maximum starting at 0 and the same Convert.ToInt32 at the end. System.Linq is already imported, so the item version can project MenuItems to their Text and pass the array through. An empty list still yields 0, and the result for any list is the same number. The level selector probably sizes its layout from this width, so the number must not change, and it doesn't. The doc comment about measuring with the regular font still holds, because GetLongestStringWidth uses MenuSpriteFont.

In Draw, the border code reads PanelX, PanelY, PanelWidth and PanelHeight over and over. PanelY in particular recomputes its position from the panel height on every access. Taking PanelRectangle once into a local and expressing the four lines through its Left, Top, Right, Bottom, Width and Height gives the same rectangles. Bottom - 1 equals PanelY + PanelHeight - 1, and Right - 1 equals PanelX + PanelWidth - 1. It is also much easier to see that these are the four edges.

The item loop tests index == this.SelectedIndex three separate times: once for the colour, once for the measuring font and once for both the sway and the choice of draw helper. I will compute a single selected flag and pick the font once. I will also fold the sway and the bold draw into one branch. The colour logic stays in the same order, so Disabled still overrides the highlight and a selected disabled item is still gray. Centring still measures with the font the item is drawn in, and the left-aligned override and the sway still apply after alignment.

I keep calling DrawStringWithShadowBold and DrawStringWithShadow in the loop rather than the new private helper directly. That way the 3-pixel nudge stays owned by those methods and is not repeated in Draw.

Every public and virtual signature is untouched. Derived menus call DrawStringWithShadow, DrawStringWithShadowBold, DrawStringWithShadowMonospaced, the CenteredInPoint variants, GetLongestStringWidth, GetLongestMenuiItemStringWidth, Grid2PixelY and base.Update and base.Draw, and all of these keep their names, parameters and results. The new members are private, so no subclass can collide with them or start depending on them.

The comments inside the old Update branches describe the wrap-and-skip rule. That description moves to the MoveSelection summary so it is not lost, and it is generalised to both directions. The comment on the Draw colour override stays next to the code it describes.

A test should pin down navigation. It should check up and down across both wrap points, with a disabled item right after a wrap, and with two adjacent disabled items. It should also confirm that MenuMove plays exactly once per move and never when no direction is pressed. For drawing, a recording sprite batch could check that each helper issues the same two calls as before, with the same offsets and colours, and that the border rectangles and item positions for a selected, disabled and centred item match the current values.

@@ -37,6 +37,11 @@
         public Color TitleTextColor = new Color(221, 255, 150);
         public Color HelpTagsTextColor = new Color(255, 200, 0);
         private const int TextShadowDistance = 5;
+        /// <summary>
+        /// Shadow offset for the small font and the small bullet, proportionally smaller than
+        /// TextShadowDistance.
+        /// </summary>
+        private const float SmallTextShadowDistance = 4.1666665f;
         public Color TextShadowColor = new Color(50, 50, 50);
         private const int SeparationBetweenButtonAndText = 10;
         /// <summary>
@@ -180,33 +185,31 @@
             if (this.MenuItems.Count <= 1 || this.MenuItems[this.SelectedIndex].BlockUpAndDownWhenLeftOrRightPressed && (Input.PressedState.MenuLeft || Input.PressedState.MenuRight))
                 return;
             if (Input.IntermitentMenuUp)
-            {
-                // Moving up wraps from the first item to the last; a disabled item is stepped past
-                // by one more position, and the index wraps again if that runs off the start.
-                --this.SelectedIndex;
-                if (this.SelectedIndex < 0)
-                    this.SelectedIndex = this.MenuItems.Count - 1;
-                if (this.MenuItems[this.SelectedIndex].Disabled)
-                    --this.SelectedIndex;
-                if (this.SelectedIndex < 0)
-                    this.SelectedIndex = this.MenuItems.Count - 1;
-                Sounds.MenuMove.Play();
-            }
-            else
-            {
-                if (!Input.IntermitentMenuDown)
-                    return;
-                // Mirrors the up case: wraps from the last item to the first and steps one further
-                // past a disabled item.
-                ++this.SelectedIndex;
-                if (this.SelectedIndex > this.MenuItems.Count - 1)
-                    this.SelectedIndex = 0;
-                if (this.MenuItems[this.SelectedIndex].Disabled)
-                    ++this.SelectedIndex;
-                if (this.SelectedIndex > this.MenuItems.Count - 1)
-                    this.SelectedIndex = 0;
-                Sounds.MenuMove.Play();
-            }
+                this.MoveSelection(-1);
+            else if (Input.IntermitentMenuDown)
+                this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one position by Step (-1 up, 1 down), wrapping from either end to
+        /// the other; a disabled item is stepped past by one more position, and the index wraps
+        /// again if that runs off the end. Plays the move sound once.
+        /// </summary>
+        private void MoveSelection(int Step)
+        {
+            this.SelectedIndex = this.WrapMenuIndex(this.SelectedIndex + Step);
+            if (this.MenuItems[this.SelectedIndex].Disabled)
+                this.SelectedIndex = this.WrapMenuIndex(this.SelectedIndex + Step);
+            Sounds.MenuMove.Play();
+        }
+
+        private int WrapMenuIndex(int Index)
+        {
+            if (Index < 0)
+                return this.MenuItems.Count - 1;
+            if (Index > this.MenuItems.Count - 1)
+                return 0;
+            return Index;
         }
 
         public Color TextColor
@@ -233,8 +236,23 @@
         public void DrawStringWithShadow(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
         {
             Location.Y += 3f;
-            MySpriteBatch.DrawString(Textures.MenuSpriteFont, Text, Location + new Vector2(TextShadowDistance, TextShadowDistance), this.TextShadowColor);
-            MySpriteBatch.DrawString(Textures.MenuSpriteFont, Text, Location, TextColor);
+            this.DrawShadowedString(MySpriteBatch, Textures.MenuSpriteFont, Text, Location, TextColor, TextShadowDistance);
+        }
+
+        /// <summary>
+        /// Draws Text with Font twice: first in the shadow color, offset ShadowDistance down and
+        /// right, then in TextColor at Location on top of it.
+        /// </summary>
+        private void DrawShadowedString(SpriteBatch MySpriteBatch, SpriteFont Font, string Text, Vector2 Location, Color TextColor, float ShadowDistance)
+        {
+            MySpriteBatch.DrawString(Font, Text, Location + new Vector2(ShadowDistance, ShadowDistance), this.TextShadowColor);
+            MySpriteBatch.DrawString(Font, Text, Location, TextColor);
+        }
+
+        private void DrawShadowedTexture(SpriteBatch MySpriteBatch, Texture2D Texture, Vector2 Location, Color TextureColor, float ShadowDistance)
+        {
+            MySpriteBatch.Draw(Texture, Location + new Vector2(ShadowDistance, ShadowDistance), this.TextShadowColor);
+            MySpriteBatch.Draw(Texture, Location, TextureColor);
         }
 
         public void DrawStringWithShadowMonospaced(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor, int NumberWidth)
@@ -247,8 +265,7 @@
         public void DrawStringWithShadowBold(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
         {
             Location.Y += 3f;
-            MySpriteBatch.DrawString(Textures.MenuBoldSpriteFont, Text, Location + new Vector2(TextShadowDistance, TextShadowDistance), this.TextShadowColor);
-            MySpriteBatch.DrawString(Textures.MenuBoldSpriteFont, Text, Location, TextColor);
+            this.DrawShadowedString(MySpriteBatch, Textures.MenuBoldSpriteFont, Text, Location, TextColor, TextShadowDistance);
         }
 
         public void DrawStringWithShadowCenteredInPoint(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
@@ -276,14 +293,12 @@
         public void DrawSmallStringWithShadow(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
         {
             // Small fonts use a proportionally smaller shadow offset and no vertical nudge.
-            MySpriteBatch.DrawString(Textures.MenuSmallSpriteFont, Text, Location + new Vector2(4.1666665f, 4.1666665f), this.TextShadowColor);
-            MySpriteBatch.DrawString(Textures.MenuSmallSpriteFont, Text, Location, TextColor);
+            this.DrawShadowedString(MySpriteBatch, Textures.MenuSmallSpriteFont, Text, Location, TextColor, SmallTextShadowDistance);
         }
 
         public void DrawSmallStringWithShadowBold(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
         {
-            MySpriteBatch.DrawString(Textures.MenuSmallBoldSpriteFont, Text, Location + new Vector2(4.1666665f, 4.1666665f), this.TextShadowColor);
-            MySpriteBatch.DrawString(Textures.MenuSmallBoldSpriteFont, Text, Location, TextColor);
+            this.DrawShadowedString(MySpriteBatch, Textures.MenuSmallBoldSpriteFont, Text, Location, TextColor, SmallTextShadowDistance);
         }
 
         public void DrawSmallStringWithShadowCenteredInPoint(SpriteBatch MySpriteBatch, string Text, Vector2 Location, Color TextColor)
@@ -295,15 +310,13 @@
         public void DrawSmallBulletWithShadow(SpriteBatch MySpriteBatch, Vector2 Location, Color BulletColor)
         {
             Location.Y += 11f;
-            MySpriteBatch.Draw(Textures.BulletSmall, Location + new Vector2(4.1666665f, 4.1666665f), this.TextShadowColor);
-            MySpriteBatch.Draw(Textures.BulletSmall, Location, BulletColor);
+            this.DrawShadowedTexture(MySpriteBatch, Textures.BulletSmall, Location, BulletColor, SmallTextShadowDistance);
         }
 
         public void DrawBulletWithShadow(SpriteBatch MySpriteBatch, Vector2 Location, Color BulletColor)
         {
             Location.Y += 16f;
-            MySpriteBatch.Draw(Textures.BulletNormal, Location + new Vector2(TextShadowDistance, TextShadowDistance), this.TextShadowColor);
-            MySpriteBatch.Draw(Textures.BulletNormal, Location, BulletColor);
+            this.DrawShadowedTexture(MySpriteBatch, Textures.BulletNormal, Location, BulletColor, TextShadowDistance);
         }
 
         /// <summary>
@@ -327,14 +340,7 @@
         /// </summary>
         public int GetLongestMenuiItemStringWidth()
         {
-            float longestWidth = 0.0f;
-            foreach (SMenuItem menuItem in this.MenuItems)
-            {
-                float width = Textures.MenuSpriteFont.MeasureString(menuItem.Text).X;
-                if (width > longestWidth)
-                    longestWidth = width;
-            }
-            return Convert.ToInt32(longestWidth);
+            return this.GetLongestStringWidth(this.MenuItems.Select(menuItem => menuItem.Text).ToArray());
         }
 
         public void DrawButtonWithString(SpriteBatch MySpriteBatch, Texture2D ButtonTexture, string Text, bool Disabled, Vector2 Location)
@@ -388,18 +394,18 @@
             // panel is filled and outlined with one-pixel lines in the shadow color.
             if (!this.ShowGameTitleAndDrawMenuBelow)
             {
-                mySpriteBatch.Draw(Textures.White, this.PanelRectangle, this.PanelColor);
-                mySpriteBatch.Draw(Textures.White, new Rectangle(this.PanelX, this.PanelY, this.PanelWidth, 1), this.TextShadowColor);
-                mySpriteBatch.Draw(Textures.White, new Rectangle(this.PanelX, this.PanelY + this.PanelHeight - 1, this.PanelWidth, 1), this.TextShadowColor);
-                mySpriteBatch.Draw(Textures.White, new Rectangle(this.PanelX, this.PanelY, 1, this.PanelHeight), this.TextShadowColor);
-                mySpriteBatch.Draw(Textures.White, new Rectangle(this.PanelX + this.PanelWidth - 1, this.PanelY, 1, this.PanelHeight), this.TextShadowColor);
+                Rectangle panel = this.PanelRectangle;
+                mySpriteBatch.Draw(Textures.White, panel, this.PanelColor);
+                mySpriteBatch.Draw(Textures.White, new Rectangle(panel.Left, panel.Top, panel.Width, 1), this.TextShadowColor);
+                mySpriteBatch.Draw(Textures.White, new Rectangle(panel.Left, panel.Bottom - 1, panel.Width, 1), this.TextShadowColor);
+                mySpriteBatch.Draw(Textures.White, new Rectangle(panel.Left, panel.Top, 1, panel.Height), this.TextShadowColor);
+                mySpriteBatch.Draw(Textures.White, new Rectangle(panel.Right - 1, panel.Top, 1, panel.Height), this.TextShadowColor);
             }
             for (index = 0; index < this.MenuItems.Count; ++index)
             {
                 int gridY = this.MenuItemsGridY + index;
-                Color color = Color.White;
-                if (index == this.SelectedIndex)
-                    color = new Color(255, 200, 0);
+                bool selected = index == this.SelectedIndex;
+                Color color = selected ? new Color(255, 200, 0) : Color.White;
                 // Disabled overrides the selection highlight, so a selected disabled item is still
                 // gray.
                 if (this.MenuItems[index].Disabled)
@@ -407,15 +413,17 @@
                 string text = this.MenuItems[index].Text;
                 // Centering measures with the font the item is drawn in, bold for the selected
                 // item, so the switch of fonts doesn't pull it off center.
-                Vector2 location = new Vector2((Constants.ScreenWidth - Convert.ToInt32((index == this.SelectedIndex ? Textures.MenuBoldSpriteFont : Textures.MenuSpriteFont).MeasureString(text).X)) / 2, this.Grid2PixelY(gridY));
+                SpriteFont font = selected ? Textures.MenuBoldSpriteFont : Textures.MenuSpriteFont;
+                Vector2 location = new Vector2((Constants.ScreenWidth - Convert.ToInt32(font.MeasureString(text).X)) / 2, this.Grid2PixelY(gridY));
                 if (!this.MenuItemsCentered)
                     location.X = this.PanelX + PanelPaddingHorizontal;
                 // The sway of up to MenuAnimationRadius pixels is added after alignment, in both
                 // centered and left-aligned layouts.
-                if (index == this.SelectedIndex)
+                if (selected)
+                {
                     location.X += (float)(Math.Sin(this.AnimationAngle) * Constants.MenuAnimationRadius);
-                if (index == this.SelectedIndex)
                     this.DrawStringWithShadowBold(mySpriteBatch, text, location, color);
+                }
                 else
                     this.DrawStringWithShadow(mySpriteBatch, text, location, color);
             }
